Once a broadside starts firing, nothing can stop it: every remaining gun shoots in turn, even if the target has sunk or a friendly ship has drifted into the line. Let the owner of a gun squad break off a volley part way. Guns that have not fired keep their shot, the caller learns how many were held, and the reload takes only the share of the base reload that the spent guns account for, with the progress value still filling to 1 on time. Owners should also be able to ask whether a volley is still under way. Volleys that run to the end must behave exactly as they do now.

The squad works as a small state machine driven by gunIndex and gunTime. UpdateSquad fires the next gun whenever gunIndex is below LastIndex and gunTime has passed, and Reload ends the sequence by parking gunIndex on LastIndex and stamping reloadStart and reloadTimeEnd. Between those two points there is no way out. An owner that wants to stop can only stop calling UpdateSquad, and that leaves gunIndex in the middle of the volley, so the remaining guns go off as soon as the calls resume.

Calling Reload from outside does stop the sequence, because it moves gunIndex to LastIndex. It is a poor substitute for breaking off, though. It charges the full Ship.Dummy.Main.Reload however many guns have fired, and it leaves gunTime pointing at the shot that is no longer coming. It also does nothing to refuse a call when no volley is running, so an idle, loaded squad would be sent into a pointless reload.

I want a separate CeaseFire that acts only during a volley. The test for that already exists inside UpdateSquad as gunIndex < LastIndex, so I give it a name, IsVolleyRunning, and use it in both places. A flag set on firing and cleared on reload would be the other choice, but it would be a second record of something the index already says, and the two could drift apart. The named property also gives owners a direct answer that does not flicker in the moment between gunTime passing and the next UpdateSquad call.

The count of spent guns follows from the index. UpdateSquad increments gunIndex and then fires, so during a volley gunIndex is the gun that fired last, and the number fired is gunIndex + 1. The rest, GunCount minus that number, still hold their shot, and CeaseFire returns this figure. When no volley is running it returns 0 and touches nothing, so an owner can call it freely without checking first.

The reload length needs care, because two places depend on it. Reload computes reloadTimeEnd from the base reload, and LoadProgress divides the elapsed time by that same base reload. If I shortened only the end time, the bar would still be part way when the squad became loaded. UIPlayerSquad and UIScopeSquad both feed LoadProgress into a fill amount, so players would see that mismatch directly.

So I keep one factor, reloadScale, and use it in both calculations. I store the share and not a finished duration in seconds for a reason: a duration of zero before the first reload would make LoadProgress divide by zero, while a scale of 1 leaves the present formula intact from the start. Init puts the scale back to 1 along with the other timers, so a squad set up again does not inherit a short reload from its previous use.

Take four guns, a base reload of 5 seconds and a gap of 0.2 seconds, with the first shot at time 10 and the second at 10.2. Under the present lines the volley goes on at about 10.4 and 10.6, and the reload ends at about 15.6. With CeaseFire called at 10.3, gunIndex is 1, two guns are spent and two are held. The scale becomes 0.5, the reload runs from 10.3 to 12.8, and LoadProgress at 11.55 is 1.25 / 2.5, which is 0.5. Dividing by the base reload there would give 0.25.

For a volley that runs to the end, Reload keeps its signature and passes a scale of 1, so reloadTimeEnd and LoadProgress come out as they do today. It also clears any smaller scale left by an earlier interrupted volley. A squad with a single gun never counts as running, since its index is not below LastIndex, so CeaseFire correctly finds nothing to hold. An empty squad has a LastIndex below zero and takes the same path, which also keeps the division by GunCount safe.

CeaseFire sets gunTime to the current time, so no pending shot delay outlives the volley and anything that compares gunTime with the clock sees it as over. One balance effect is worth knowing: the share covers the base reload only, so firing one gun and breaking off is slightly quicker per shot than a full staggered volley. I accept that, because a minimum reload would be a design number with nothing here to base it on.

A test should pin down the four-gun case: the returned count of two, no further shots from UpdateSquad, the halved window, and LoadProgress reaching 1 at its end. It should also check that CeaseFire on a loaded, idle squad returns 0 and leaves the timers alone, that calling it twice in a row does not restart the reload, and that a full volley after an interrupted one takes the whole base reload again. Wiring this to a key or to the ship's targeting belongs to the owner, probably WeaponSector, and can follow separately.

@@ -3,7 +3,8 @@
  * resets to the first gun and shoots it. After that the owner must keep calling UpdateSquad, which
  * shoots the next gun each time the per-gun delay stored in gunTime has passed. When the last gun
  * fires, Reload parks gunIndex on the last gun and stamps the reload window, so UpdateSquad idles
- * until the next Fire.
+ * until the next Fire. CeaseFire breaks a volley off early: the guns that have not fired keep
+ * their shot, and the reload window shrinks to the share of guns that did fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         private float reloadStart;
         private float reloadTimeEnd;
         private float gunTime;
+
+        // Share of the base reload that the current reload takes. It is 1 after a full volley and
+        // smaller after a volley that was broken off.
+        private float reloadScale = 1f;
 
         private int LastIndex
         {
@@ -73,11 +78,18 @@
             get { return !IsLoaded; }
         }
 
+        // True from the first shot of a volley until its last gun has fired or CeaseFire stops it.
+        // A squad with a single gun is never in this state.
+        public bool IsVolleyRunning
+        {
+            get { return gunIndex < LastIndex; }
+        }
+
         public float LoadProgress
         {
-            // Measured against the base reload only, so it reaches 1 at the moment IsLoaded turns
-            // true.
-            get { return (Time.time - reloadStart) / (float)Ship.Dummy.Main.Reload; }
+            // Measured against the scaled base reload, without the stagger between guns, so it
+            // reaches 1 at the moment IsLoaded turns true.
+            get { return (Time.time - reloadStart) / ((float)Ship.Dummy.Main.Reload * reloadScale); }
         }
 
         public GunSquad Init(Ship ship, Broadside sector)
@@ -90,6 +102,7 @@
 
             reloadStart = 0f;
             reloadTimeEnd = 0f;
+            reloadScale = 1f;
 
             return this;
         }
@@ -142,16 +155,40 @@
             }
         }
 
+        // Stops the running volley and reloads only for the guns that have fired. Returns the
+        // number of guns that kept their shot, or 0 when there is no volley to stop.
+        public int CeaseFire()
+        {
+            if (!IsVolleyRunning)
+                return 0;
+
+            // During a volley gunIndex is the gun that fired last.
+            var firedCount = gunIndex + 1;
+            var heldCount = GunCount - firedCount;
+
+            // Drops the delay of the shot that is no longer coming.
+            gunTime = Time.time;
+            StartReload((float)firedCount / GunCount);
+
+            return heldCount;
+        }
+
         public void Reload()
         {
+            StartReload(1f);
+        }
+
+        private void StartReload(float scale)
+        {
             gunIndex = LastIndex;
+            reloadScale = scale;
             reloadStart = Time.time;
-            reloadTimeEnd = reloadStart + (float)Ship.Dummy.Main.Reload;
+            reloadTimeEnd = reloadStart + (float)Ship.Dummy.Main.Reload * reloadScale;
         }
 
         public void UpdateSquad()
         {
-            if (gunIndex < LastIndex && gunTime < Time.time)
+            if (IsVolleyRunning && gunTime < Time.time)
             {
                 ++gunIndex;
                 FireGun();
